The compress-files editor spells each of its five field names twice: once where the input field is created and again where it is listed in the "In" group. Nothing ties the two spellings together, so a typo or a half-finished rename still compiles and leaves a group entry pointing at a field that does not exist. Each name should be written once in this class, so that fields and group entries cannot drift apart. Names, labels, descriptions, defaults, validation and order must all stay exactly as they are.

The class describes the same five fields twice. Parameters creates templates called "Path", "FileNames", "DestinationFolder", "ZipName" and "CompressFormat", and Groups adds one leaf per field whose first argument is that same text typed again. The header comment admits that the two halves are tied only by these strings, and that the strings also have to match the keys CompressFilesIde uses in LoadValuesFromJson. That makes up to three places to keep in step, with no help from the compiler in any of them.

The failure is easy to produce. Suppose someone mistypes the fourth leaf as "ZipNames" while the template stays "ZipName". The present lines compile, and the group then carries a leaf for a name that no template has. What the editor does with such a leaf is decided elsewhere; probably the field goes missing from the group or the lookup fails, but either way the mistake only shows up at run time. With one named constant per field, both sides write ZipNameField. Misspelling that identifier stops the build, and changing its value moves the template and the leaf together.

I considered going further and describing each field once in a table from which both collections are built. The templates argue against it. Three of them are ParameterTemplateEmbeddedVariable and take parentEvent, while FileNames and CompressFormat are plain ParameterTemplate with different argument lists, and CompressFormat also brings a DropDownItem. Groups, for its part, takes no event at all, so it cannot simply build the templates and walk over them without a change to its signature. A table would need factories or many optional columns to cover five rows. Constants remove the actual duplication and leave the constructor calls readable.

The constants are internal rather than private. CompressFilesIde sits in the same namespace and depends on the same names, so it can adopt them later in place of its own literals. I leave that for separate work, which means the match with the JSON keys is still a matter of convention, and the header comment has to keep saying so. Its claim that the two methods are tied only by name strings stops being true, however, and so does the wording in Groups about the first argument repeating a template name. Both comments need to be brought up to date.

The Path leaf needs some care, because it passes "Path" three times. Only the first is the field name; going by the other leaves, the second and third are a label and a description. Those two stay as literals, since tying display text to the lookup key would mean that renaming the key silently changes what the user reads. The Field suffix on the constants keeps that distinction visible, and it also avoids a member called simply Path, which would be easy to confuse with the standard library type.

Nothing observable should change. For the format field, the present lines create a template named "CompressFormat" with default "zip" and a leaf with first argument "CompressFormat"; the new lines pass CompressFormatField, whose value is "CompressFormat", to the same constructors in the same positions. The event still adds the results of Parameters(this) and Groups() to its own collections, and both signatures stay put. The destination folder prompt says "descomprimir" in an event that compresses, which looks like a slip, but it is user-facing text and a different matter, so I leave it alone.

A test should check that the first arguments of the leaves in "In" are the same five names as the templates, in the same order, and should compare them with the literal strings rather than with the constants. Comparing with the constants would let a changed value through, and the values are what LoadValuesFromJson depends on. How a test reads a name back from a template or a leaf still has to be checked against those types.

@@ -2,8 +2,8 @@
  * Builds the editor's input fields for the compress-files event and the single group that shows
  * them. Parameters creates five templates in this order: source folder, file names, destination
  * folder, archive name and format. Groups lists one leaf for each under a group named "In". The
- * two are tied only by the name strings, which must also match the keys CompressFilesIde uses in
- * LoadValuesFromJson.
+ * two take each field name from the constants at the top of the class, whose values must also match
+ * the keys CompressFilesIde uses in LoadValuesFromJson.
  */
 using System.Collections.Generic;
 
@@ -17,21 +17,29 @@
 {
     public static class CompressFilesIdeParameters
     {
+        // Field names shared by the templates and the group leaves. The values are also the keys
+        // that CompressFilesIde loads from JSON, so changing one here is not enough on its own.
+        internal const string PathField = "Path";
+        internal const string FileNamesField = "FileNames";
+        internal const string DestinationFolderField = "DestinationFolder";
+        internal const string ZipNameField = "ZipName";
+        internal const string CompressFormatField = "CompressFormat";
+
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
 
             List<ParameterTemplate> pTemp = new List<ParameterTemplate>()
             {
-                new ParameterTemplateEmbeddedVariable("Path", InputTypes.OpenFolderDialog, null, "Seleccione la ruta de los ficheros...", parentEvent,
+                new ParameterTemplateEmbeddedVariable(PathField, InputTypes.OpenFolderDialog, null, "Seleccione la ruta de los ficheros...", parentEvent,
                     new ParameterValidationParameters(true, suffixes: new List<string> {"_folderPath"})),
-                new ParameterTemplate("FileNames", InputTypes.Text, new List<string>(), "Seleccione el nombre de los ficheros...", true, null, default, default, 
+                new ParameterTemplate(FileNamesField, InputTypes.Text, new List<string>(), "Seleccione el nombre de los ficheros...", true, null, default, default, 
                     new ParameterValidationParameters(true, suffixes: new List<string> {"_file"})),
-                new ParameterTemplateEmbeddedVariable("DestinationFolder", InputTypes.OpenFolderDialog, null, "Introduzca la carpeta donde descomprimir el fichero...", parentEvent,
+                new ParameterTemplateEmbeddedVariable(DestinationFolderField, InputTypes.OpenFolderDialog, null, "Introduzca la carpeta donde descomprimir el fichero...", parentEvent,
                     new ParameterValidationParameters(true, suffixes: new List<string> {"_folderPath"})),
-                new ParameterTemplateEmbeddedVariable("ZipName", InputTypes.Text, null, "Introduzca el nombre del fichero comprimido...", parentEvent,
+                new ParameterTemplateEmbeddedVariable(ZipNameField, InputTypes.Text, null, "Introduzca el nombre del fichero comprimido...", parentEvent,
                     new ParameterValidationParameters(true)),
-                new ParameterTemplate("CompressFormat", InputTypes.DropDown, "zip", "Introduzca el tipo de fichero resultante...", false, null, default, 
+                new ParameterTemplate(CompressFormatField, InputTypes.DropDown, "zip", "Introduzca el tipo de fichero resultante...", false, null, default, 
                     new DataModels.DropDownItem(new List<string> { "zip", "rar"}, false, false), default),
             };
 
@@ -44,14 +52,14 @@
         {
             ParameterGroupCollection parameterGroups = new();
 
-            // Every leaf passes true for both flags, and its first argument repeats a template
-            // name from Parameters.
+            // Every leaf passes true for both flags, and its first argument is the constant that
+            // also names the matching template in Parameters.
             ParameterGroup parameterGroup = new ParameterGroup("In", true);
-            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf("Path", "Path", "Path", true, true));
-            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf("FileNames", "File names", "Name of the files to compress", true, true));
-            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf("DestinationFolder", "Destination folder", "Folder of destination", true, true));
-            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf("ZipName", "Zip name", "Name of the zip file", true, true));
-            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf("CompressFormat", "Compress format", "Format of compression", true, true));
+            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf(PathField, "Path", "Path", true, true));
+            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf(FileNamesField, "File names", "Name of the files to compress", true, true));
+            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf(DestinationFolderField, "Destination folder", "Folder of destination", true, true));
+            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf(ZipNameField, "Zip name", "Name of the zip file", true, true));
+            parameterGroup.ParameterLeaves.Add(new ParameterGroupLeaf(CompressFormatField, "Compress format", "Format of compression", true, true));
             parameterGroups.Add(parameterGroup);
 
             return parameterGroups;
